A plan tile whose background bitmap load ends without a bitmap stays blank for good. The sprite remembers only that a load was started, so every later draw assumes one is still under way. A brief read or memory problem therefore leaves a permanent hole in the plan.

Let such a tile try again by itself while it is still being drawn: up to three loads in all, with at least a second between a failure and the next try, then stop. Clearing BeginPreloading should still start a load on the next draw, with a fresh set of tries. Tiles that load normally should behave as they do now.

The background load is guarded by a single flag. When Draw finds no bitmap, no loaded texture and BeginPreloading false, it calls UploadTexture, which sets BeginPreloading to true and hands Reload to a task. The flag exists so that later frames do not start a second load, and it does that job. Nothing in UploadTexture looks at how the task ended, though, so "started" and "started and failed" look identical from then on.

Take a tile whose first load yields nothing. On the first draw Bitmap is null, Loaded is false and BeginPreloading is false, so the load starts. On every following draw BeginPreloading is true, the condition is false, and no load starts, whether the task is still running or died long ago. Only code that clears the public BeginPreloading property or calls InitialTextureLoad can get the tile moving again. An exception from Reload is no more visible, because the task is neither kept nor awaited.

The simplest cure would be to set BeginPreloading back to false when the load fails. I don't want that: the next draw would start another load at once, and a tile that can never be read would queue work on nearly every frame. It would also make a public property flip from a worker thread, and other code may read it. So I keep BeginPreloading as it is, true from the first load onwards, and record the failure separately. Draw then starts a load either when none was requested or when a retry is due.

A retry is due when the last load failed, fewer than three have failed for this request, and at least 1000 milliseconds have passed since the failure. If the first load fails, a draw 400 milliseconds later does nothing, and a draw at 1000 milliseconds or more starts the second load. After the third failure the count is 3, the check against the limit is false, and the tile is left alone. I measure elapsed time instead of counting draws because a renderer may draw only on demand, and then a count of frames would say little about how long the tile has waited. Stopwatch also does not depend on the wall clock being changed.

Failure is judged by whether Bitmap is still null once Reload has finished. Doing that in a finally block covers both a Reload that returns quietly without a bitmap and one that throws, and the exception still ends up in the task exactly as before. This relies on Reload having done its work by the time it returns, which is probably so given how it is handed to a task, but is worth confirming in the base class.

Two threads touch the new state, so order matters. The worker updates the count and restarts the stopwatch first, and sets the volatile failure flag last; the drawing side reads that flag first. UploadTexture clears the flag before the new task starts, so a retry cannot be triggered twice for one failure. If something drops the bitmap just as a load completes, that may count as a failure, and the cost is one delayed reload.

Clearing BeginPreloading from outside must keep working even after a tile has given up. UploadTexture can tell that case from a retry because the property is still false when it is entered, and there it resets the failure count. The visible difference is that such a request may now lead to three loads instead of one. The per-frame limit on texture uploads is a separate matter and needs no change, since a retried load only produces the bitmap.

A test should use a loader that fails a set number of times and drive Draw around the delay. It should pin that no load starts before the second is up, that one failure followed by success gives two loads, that constant failure stops at three, and that clearing BeginPreloading then allows three more. A throwing loader deserves the same checks as one that returns nothing.

@@ -2,8 +2,10 @@
  * Sprite for one plan tile that loads its bitmap and GL texture lazily as it is drawn. Draw first
  * starts a background bitmap load, then uploads the texture once the bitmap exists, and after that
  * draws. Texture uploads are limited by the static counter TilesLoadedThisFrame against
- * MaxTilesToLoad unless forced.
+ * MaxTilesToLoad unless forced. A background load that ends without a bitmap is retried by a later
+ * Draw after a pause, up to MaxLoadAttempts loads in all.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Content.Res;
 using Android.Graphics;
@@ -23,6 +25,13 @@
         public static int TilesLoadedThisFrame;
         private const int MaxTilesToLoad = 1;
         public bool BeginPreloading { get; set; }
+        // Background loads tried for one request, the first one included.
+        private const int MaxLoadAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+        private int _failedLoads;
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        // Set last by the loading task, so the two fields above are current once this reads true.
+        private volatile bool _loadFailed;
 
         public TileSprite(PlanTileViewModel tile, string path, float xPosition, float yPosition, float width, float height, PakTileLoader pakTileLoader) : base(path, xPosition, yPosition, width, height)
         {
@@ -40,7 +49,7 @@
                 Drawn = true;
                 return;
             }
-            if (Bitmap == null && !Loaded && !BeginPreloading)
+            if (Bitmap == null && !Loaded && (!BeginPreloading || IsRetryDue()))
             {
                 UploadTexture();
                 return;
@@ -61,10 +70,40 @@
 
         private void UploadTexture()
         {
+            // A cleared BeginPreloading means a new request, which gets all its attempts again.
+            if (!BeginPreloading)
+                _failedLoads = 0;
+
             BeginPreloading = true;
-            // BeginPreloading is set before the task starts so later frames do not start a second
-            // load.
-            Task.Factory.StartNew(() => Reload(_pakTileLoader));
+            _loadFailed = false;
+            // Both flags are set before the task starts so later frames do not start a second load
+            // while this one runs.
+            Task.Factory.StartNew(LoadBitmap);
+        }
+
+        private void LoadBitmap()
+        {
+            try
+            {
+                Reload(_pakTileLoader);
+            }
+            finally
+            {
+                // Covers a load that throws as well as one that returns without a bitmap.
+                if (Bitmap == null)
+                {
+                    _failedLoads++;
+                    _sinceFailure.Restart();
+                    _loadFailed = true;
+                }
+            }
+        }
+
+        private bool IsRetryDue()
+        {
+            return _loadFailed
+                && _failedLoads < MaxLoadAttempts
+                && _sinceFailure.ElapsedMilliseconds >= RetryDelayMilliseconds;
         }
 
         private void PreLoadTexture(bool reloadtexture, bool forceLoad)
